The grid parser cuts a line at every occurrence of the delimiter, with no exceptions. A value that itself contains the delimiter therefore cannot be represented. For example, with ';' as the delimiter, the input a;"b;c";d comes back as four tokens, and the quote characters stay in the text.

Callers need a way to say that fields may be enclosed in a quote character. Inside such a field the delimiter is kept as text, and a doubled quote stands for a single quote. A quoted field that is never closed, or that has stray text after its closing quote, should be reported to the import log. In that case the row is rejected, the same way a bad header is rejected today.

Existing callers that do not ask for quoting must see exactly the behaviour they get now.

Today ParseElement scans forward from the start of the remaining context until it hits the delimiter or the end of the line. It takes that substring as the field text, then moves the start index past the delimiter. Nothing in this scan looks at the content of the field, so there is no way for a value to contain the delimiter. With delimiter ';' the input a;"b;c";d produces the tokens a, "b, c" and d. That is four fields instead of three, and the quotes are left in the text. For tab-separated input this rarely matters. For any comma- or semicolon-separated source, though, it is a real gap.

I want quoting to be opt-in. The known caller, the Datamyte parser, passes '\t' with and without fixed header entries and must keep getting exactly what it gets now.

I will add two public overloads of ParseValueGrid that take a char quote right after the delimiter. One takes fixed entries and one does not. Both existing overloads stay, and both behave exactly as before. The existing fixed-entry overload becomes a thin wrapper over a private ParseValueGridCore with a char? quote of null. The new overloads pass the quote through.

I make the public parameter a plain char rather than char? on purpose. Had it been char?, a call like ParseValueGrid( ctx, ',', null, log ) would become ambiguous between char? and IEnumerable<string>. With char, a null literal can only bind to the fixed-entries overload. A call with a string array can only bind to IEnumerable<string>, and a character literal can only bind to char. Overload resolution stays unambiguous for every shape of call.

I also considered adding a quote flag to ParseElement and keeping the loop untouched, relying on a null value to signal trouble. That does not work. A null value already means "context exhausted": the fixed-entry check logs "reached end of line" on it, and the value loop simply stops on it. A malformed quoted field has to be told apart from the end of the line, or an unterminated quote would quietly end the row as if it were complete.

So ParseElement gains an out bool failed and the import log. It reports its own error and sets failed. The core method then returns null right away, in the header loop as well as in the value loop. Returning null with an error logged matches how the method already treats a wrong header. The file's opening comment, which promises "null or false" plus a log entry, stays true.

The quoted path lives in a separate ParseQuotedElement. It is taken only when a quote is set and the first character of the remaining context is that quote. Since IsEmpty() is checked first, reading context[ 0 ] is probably safe there. The scan starts after the opening quote and copies characters into a StringBuilder, which needs a using for System.Text. A pair of quotes appends one quote and skips both characters. A single quote closes the field.

After the closing quote, only the delimiter or the end of the line is accepted. Anything else is logged as "Unexpected character '...' after closing quote", and reaching the end of the line without a closing quote is logged as a missing closing quote. Both messages use the line number plus one and the field's start line position plus one, the same 1-based convention the other messages use.

On success the start index moves with the same Math.Min( i + 1, GetLength() ) rule as the plain path. A trailing delimiter therefore still yields no extra empty field. The token's length is the raw span including the quotes, while its value is the unquoted text.

Two examples with quote '"' and delimiter ';'. The input a;"b;c";d now gives a, b;c and d, where before it gave a, "b, c" and d. The input "x""y" gives the single value x"y, where before it was "x""y" unchanged. The input "abc gives a logged error and a null result. Without a quote argument, all of these inputs behave exactly as they do now, because the core receives null and never enters the quoted branch.

Some edge cases matter. A field with a leading blank before the quote is not treated as quoted, because only the first character is checked. I accept that as strict, predictable behaviour. A quoted empty field "" yields "", so TrimValueGrid will still drop it at the end of a row, and HasNoEmptyFields will still reject it in a header. That matches what an unquoted blank does today. Fixed header entries may also be quoted when a quote is given. They are compared against the unquoted value, so a header written as "Name" still matches Name without regard to case.

One C# detail needs care. The failed local must be declared once at the top of the core method. Declaring it inside the foreach and again before the while loop would clash, because the outer declaration's scope covers the whole method body.

Tests should pin down several things. The plain overloads must produce identical tokens for existing tab-separated lines, including a trailing delimiter and an empty field between two delimiters. A quoted field containing the delimiter must come out as one value. Doubled quotes must collapse to one. An unterminated quote and text after a closing quote must each return null with exactly one error logged. A quoted fixed header must still match. Finally, a quote character appearing in the middle of an unquoted field must stay literal text.

@@ -1,6 +1,8 @@
 /*
  * Splits a lexed line into delimiter-separated string tokens, optionally checking a fixed sequence
- * of leading header names first. It also offers helpers that drop trailing blank tokens and reject
+ * of leading header names first. When a quote character is given, a field that starts with it may
+ * contain the delimiter, and a doubled quote stands for one quote inside such a field.
+ * It also offers helpers that drop trailing blank tokens and reject
  * header rows with blank fields. Problems go to the ImportLog with 1-based line and column
  * numbers, taken from the token positions plus one, and the caller gets null or false.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Zenlelio.WELVIREL.Qdb.Import.Parsers {
 	public static class GridParser {
@@ -51,14 +54,38 @@
 		}
 
 		/// <summary>
+		/// Like the overload without a quote, but a field that starts with the quote character
+		/// runs to its closing quote and may contain the delimiter.
+		/// </summary>
+		public static TokenCollection ParseValueGrid( LineLexingContext context, char delimiter, char quote, ImportLog importLog ) {
+			return ParseValueGrid( context, delimiter, quote, new string[ 0 ], importLog );
+		}
+
+		/// <summary>
 		/// Fixed entries are compared without regard to case and consumed, and they are not added
 		/// to the result. A missing or different header aborts with null.
 		/// </summary>
 		public static TokenCollection ParseValueGrid( LineLexingContext context, char delimiter, IEnumerable<string> fixedEntries, ImportLog importLog ) {
+			return ParseValueGridCore( context, delimiter, null, fixedEntries, importLog );
+		}
+
+		/// <summary>
+		/// Like the overload without a quote. A quoted field that is not closed, or that has text
+		/// between its closing quote and the next delimiter, is logged and aborts with null.
+		/// </summary>
+		public static TokenCollection ParseValueGrid( LineLexingContext context, char delimiter, char quote, IEnumerable<string> fixedEntries, ImportLog importLog ) {
+			return ParseValueGridCore( context, delimiter, quote, fixedEntries, importLog );
+		}
+
+		private static TokenCollection ParseValueGridCore( LineLexingContext context, char delimiter, char? quote, IEnumerable<string> fixedEntries, ImportLog importLog ) {
 			var result = new TokenCollection();
+			bool failed;
 
 			foreach( var fixedEntry in fixedEntries ) {
-				var element = ParseElement( context, delimiter );
+				var element = ParseElement( context, delimiter, quote, importLog, out failed );
+				if( failed ) {
+					return null;
+				}
 				if( element.Value == null ) {
 					importLog.AppendStandardFormatedLogItem( LogState.Error, string.Format( "Expected header '{0}' but reached end of line", fixedEntry ), line: element.Line + 1, column: element.LinePosition + 1 );
 					return null;
@@ -73,8 +100,15 @@
 			GeneralToken<string> gt;
 			// Only an exhausted context yields a null value. A field that is empty between two
 			// delimiters is "" and is kept, but a trailing delimiter does not produce an extra
-			// empty field.
-			while( ( gt = ParseElement( context, delimiter ) ).Value != null ) {
+			// empty field. A malformed quoted field has already been logged and aborts with null.
+			while( true ) {
+				gt = ParseElement( context, delimiter, quote, importLog, out failed );
+				if( failed ) {
+					return null;
+				}
+				if( gt.Value == null ) {
+					break;
+				}
 				result.FieldValues.Add( gt );
 			}
 
@@ -82,9 +116,14 @@
 		
 		}
 
-		private static GeneralToken<string> ParseElement( LineLexingContext context, char delimiter ) {
+		private static GeneralToken<string> ParseElement( LineLexingContext context, char delimiter, char? quote, ImportLog importLog, out bool failed ) {
+			failed = false;
 			if( context.IsEmpty() ) {
 				return context.TokenProvider.Create<string>(context.GetAbsolutePosition(), context.GetLineNumber(), 0, context.GetLinePosition(), null);
+			}
+
+			if( quote.HasValue && context[ 0 ] == quote.Value ) {
+				return ParseQuotedElement( context, delimiter, quote.Value, importLog, out failed );
 			}
 
 			int i = 0;
@@ -100,5 +139,46 @@
 
 			return context.TokenProvider.Create(position, context.GetLineNumber(), i, linePosition, text);
 		}
+
+		private static GeneralToken<string> ParseQuotedElement( LineLexingContext context, char delimiter, char quote, ImportLog importLog, out bool failed ) {
+			int position = context.GetAbsolutePosition();
+			int linePosition = context.GetLinePosition();
+			var text = new StringBuilder();
+			bool closed = false;
+
+			int i = 1;
+			while( i < context.GetLength() ) {
+				if( context[ i ] == quote ) {
+					if( i + 1 < context.GetLength() && context[ i + 1 ] == quote ) {
+						text.Append( quote );
+						i += 2;
+						continue;
+					}
+					closed = true;
+					i++;
+					break;
+				}
+				text.Append( context[ i ] );
+				i++;
+			}
+
+			if( !closed ) {
+				importLog.AppendStandardFormatedLogItem( LogState.Error, string.Format( "Missing closing quote for field starting with {0}", quote ), line: context.GetLineNumber() + 1, column: linePosition + 1 );
+				failed = true;
+				return null;
+			}
+
+			if( i < context.GetLength() && context[ i ] != delimiter ) {
+				importLog.AppendStandardFormatedLogItem( LogState.Error, string.Format( "Unexpected character '{0}' after closing quote", context[ i ] ), line: context.GetLineNumber() + 1, column: linePosition + 1 );
+				failed = true;
+				return null;
+			}
+
+			// Same rule as for unquoted fields: skip the delimiter, but never move beyond the end of the line.
+			context.MoveStartIndex( Math.Min( i + 1, context.GetLength() ) );
+			failed = false;
+
+			return context.TokenProvider.Create(position, context.GetLineNumber(), i, linePosition, text.ToString());
+		}
 	}
 }
